Mobs only ever reach their target by hopping between AI beacons. When the target stands in plain view across open ground, the mob still looks for a beacon first. If no beacon is in sight, it ends up with no waypoint at all, even though it could simply walk straight at the target.

I want an opt-in per-mob setting so that a target in clear line of sight becomes the waypoint directly. It should have an optional maximum distance for that shortcut. Mobs that do not enable it should behave exactly as they do now.

Once per second, `UpdatePathfinding` returns early if `mob.target` is null. Otherwise it has two cases. With a waypoint, it asks the waypoint's `AiBeacon` for `GetIdealPath(mob.target)`, takes that step if the linecast to it is clear on `mask`, and drops the waypoint if it has become blocked. Without a waypoint, it asks `aiControl.FindBeaconInSight` for any beacon the mob can see.

The target only ever becomes `currentWaypoint` if a beacon's ideal path hands it back. Nothing checks whether the mob could just see the target itself. In an open arena with no beacon in sight, `FindBeaconInSight` returns null and `currentWaypoint` stays null. The walk behaviour reads `currentWaypoint.position` to steer, so the mob has nothing to steer toward.

The fix is to test direct sight before any beacon logic, and to make it optional. I add two serialized fields. `useDirectSight` defaults to false. `directSightRange` defaults to 0, which means no distance limit. A new `CanSeeTargetDirectly` method returns false at once when the option is off or there is no target. It also returns false when a positive range is set and the target is farther than that. Otherwise it returns whether `Physics.Linecast` to `mob.target.position` on `mask` is clear.

`UpdatePathfinding` calls it right after the null-target guard. If it passes, it sets `currentWaypoint = mob.target`, draws the green debug line and returns. I use the same `mask` and the same linecast form as the existing waypoint checks, so "visible" means the same thing for beacons and targets. The range uses `sqrMagnitude` against the squared range, which avoids a square root on a per-mob, per-second call.

I considered two other places for the check. One is the `else` branch only, as a fallback when no beacon is found. That would still make mobs detour via a nearby beacon while the target is plainly visible, which misses the point. The other is inside the beacon-step comparison. That only runs when a waypoint already exists. Putting the check at the top covers both states with one early return.

The existing branch still handles the hand-off back. When the target later goes behind cover, the direct check fails and control falls through. `currentWaypoint` is then the target, so the "target is the waypoint" path skips the beacon query. The blocked linecast nulls the waypoint, and the next tick searches for a beacon as before. So losing sight degrades to the old beacon behaviour without extra state.

With `useDirectSight` false, the helper returns before any raycast, so current mobs see identical results and no added cost. The header comment gets a sentence describing the option. The inline comment about the target being the waypoint stays true.

Take an example: the mob is at (0,0,0), the target at (6,0,8), distance 10, and nothing on `mask` lies between them. Today, with no beacon visible, `currentWaypoint` stays null every tick. With the option on and `directSightRange` 0, the first tick sets `currentWaypoint` to the target. With `directSightRange` 8, the squared distance 100 exceeds 64, so the helper returns false and the beacon search runs as today. With the target at (3,0,4) and range 8, 25 is below 64, so the shortcut applies.

A test should pin four cases, reading `currentWaypoint` after a tick as the AI tests already do:
- the option off leaves waypoints unchanged;
- the option on in the open yields the target as the first waypoint;
- a range smaller than the distance falls back to beacons;
- an obstacle between mob and target on `mask` prevents the shortcut.

@@ -3,6 +3,8 @@
  * Start, UpdatePathfinding runs once per second. It either asks the current AiBeacon for a better
  * next step toward the target or, with no waypoint, asks the scene's AiController for a beacon in
  * sight. WalkMobBehavior steers toward currentWaypoint, and FleeMobBehavior uses GetWalkDirection.
+ * With useDirectSight enabled, a target in clear line of sight on mask (and within
+ * directSightRange when that is above zero) becomes the waypoint directly, skipping beacons.
  */
 using System;
 [System.Serializable]
@@ -13,6 +15,11 @@
 
 	public float avoidanceSize = 2.0f;
 	public int mask = 768;
+
+	// Off by default: mobs route through beacons only. A directSightRange of zero or less
+	// means the direct shortcut has no distance limit.
+	public bool useDirectSight = false;
+	public float directSightRange = 0.0f;
 
 	public virtual void Awake() {
 		mob = ((Mob)this.GetComponent(typeof(Mob)));
@@ -29,6 +36,13 @@
 	public virtual void UpdatePathfinding() {
 		if (mob.target == null)
 			return;
+		// A directly visible target overrides any beacon; once sight is lost, the branch below
+		// drops the target as a blocked waypoint and beacon search resumes.
+		if (CanSeeTargetDirectly()) {
+			currentWaypoint = mob.target;
+			UnityEngine.Debug.DrawLine(this.transform.position, currentWaypoint.position, UnityEngine.Color.green, 1);
+			return;
+		}
 		if (currentWaypoint != null) {
 			// Once the target itself is the waypoint, no beacon is consulted; it is only checked
 			// for blocking below.
@@ -54,6 +68,19 @@
 		}
 	}
 
+	public virtual bool CanSeeTargetDirectly() {
+		if (!useDirectSight || mob.target == null)
+			return false;
+		// Range is compared squared, e.g. a target 10 away with directSightRange 8 gives
+		// 100 > 64 and is left to the beacons.
+		if (directSightRange > 0.0f) {
+			UnityEngine.Vector3 toTarget = mob.target.position - this.transform.position;
+			if (toTarget.sqrMagnitude > directSightRange * directSightRange)
+				return false;
+		}
+		return !UnityEngine.Physics.Linecast(this.transform.position, mob.target.position, mask);
+	}
+
 	public virtual UnityEngine.Vector3 GetWalkDirection(UnityEngine.Vector3 dir, float length) {
 		UnityEngine.RaycastHit hit;
 		// Returns an offset from the mob, not a unit vector. On a hit it slides along the surface
